When someone consults absences from an earlier date for chosen employees and then opens a row or New, coming back to the consult page starts over. The start date is the first of the current month again, and nothing on the page brings the chosen employees back. Working through several absences means repeating the same search each time.

The page should reopen once with the date and employees that were on screen when the user left for the absence form. The e-mail link's own employee and date must still win, self-service users stay on their own record, and an ordinary first visit keeps today's defaults.

On every fresh load the page sets ASPxDateEdit1 to the first day of the current month. The only thing I see replacing that value afterwards is the branch that reads the date and employee from the request. Both ways out to the absence form, ASPxButtonNew_Click and ImageButtonEdit_Command, are bare redirects. Nothing about the search survives them, so the return is treated exactly like a first visit.

This matters because the class comment itself names the page as the place FormNewAbsences returns to after a save or Cancel. Going out and back is the normal way of working here. Someone correcting five old absences has to set the date, choose the employees and press the consult button after each of them.

Suppose today is 20 May 2024, the date on screen is 1 January 2024, employees 12 and 15 are selected, and the user opens absence 340. Under the present lines the redirect goes to FormNewAbsences.aspx?idAbsence=340 and the return sets the date to 1 May 2024, with no call that selects 12 and 15 again. An absence that ended in March is therefore gone from the grid, even if the user has only just edited it. With the new behaviour, the date 1 January 2024 and the text "12,15" are kept before the redirect, and the return sets both back before LoadData runs.

I want to keep the search at the moment of leaving, not each time LoadData runs. Keeping it on every load would also change what a user gets after consulting something and later opening the page from elsewhere, and a search from an e-mail link would linger in the same way. Tying it to the two redirects limits the effect to the trip this is about. I also remove the kept values as soon as the page is next opened, so they serve one return and the visit after that has the usual defaults.

The page already understands a link with an employee and a date, so passing the search through the address is the other option the code suggests. That link carries a single employee, while the tree allows several, and the absence form would have to hand the values back on both save and Cancel. Session needs no cooperation from the other page. I store a plain DateTime and a plain string instead of a custom object, so the values also work if the session is held outside the process.

The employee text is what LoadData already builds: the user's own id when OnlyIsDataBool is set, otherwise the ids from GetSelectedNodesReport joined with commas. Leaving needs the same text, so that expression moves into one private method used by both. The arguments LoadData passes to GetAllEmployeesAbsences keep the same values, and there is only one definition of which employees are on screen.

For the way back I use SetCustomSelection, which the link branch already calls with a list of TreeDto. The kept ids are matched against EmployeeList, which supplies the names too. If 15 has left that list in the meantime, only 12 is selected again; if none match, the call is skipped and the tree stays as it opens. One visible difference is that a department chosen as a whole probably comes back as its individual employees, since ids are all that is kept. The absences consulted should be the same, so I accept that.

The order in Page_Load matters. The link must win, so the restore sits in the else of that branch, and the kept values are removed after either path; otherwise a stale search could reappear after a link visit. For self-service users only the date is restored, because LoadData uses their own id regardless and their tree is hidden. If the absence form adds both link parameters when it returns, the link branch will take over; I expect it does not, but that still has to be checked.

A cleared date box needs care. The control then probably reports DateTime.MinValue, and restoring that would send year 1 to the query on a plain page load, where today the user gets the first of the month. So a kept MinValue leaves the default date in place while the employees are still restored. If the user changes the date without consulting and then leaves, the changed date is kept, and on return the box and the grid agree with each other.

Tests should pin down the round trip for both exits with two employees and an earlier date, then a second opening that shows the first of the month again. They should also cover a link opened while a search is kept, a self-service user who gets the date but only their own absences, a kept employee who is no longer in EmployeeList, and a cleared date. The tree control deserves a manual check as well, because the existing call to SetCustomSelection passes only one entry and here it can receive several.

@@ -10,10 +10,15 @@
 /// <summary>
 /// The absences of an employee (or of the employees chosen in the tree) from a date, each opening
 /// FormNewAbsences: the start page of the absences-read function, the absence e-mails' link
-/// (?idEmployee=&amp;date=) and where FormNewAbsences returns after a save or Cancel.
+/// (?idEmployee=&amp;date=) and where FormNewAbsences returns after a save or Cancel. That return
+/// puts back, once, the date and the employees that were on screen when the user left.
 /// </summary>
 public partial class WorkFlow_FormConsultAbsences : BasePageExtended
 {
+    // Session keys of the search kept while the user is in FormNewAbsences.
+    private const string KeptDateKey = "FormConsultAbsences.KeptDate";
+    private const string KeptEmployeesKey = "FormConsultAbsences.KeptEmployees";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!ValidateUserAccess(Oids.idFunctionstimetrackPortalAbsencesRead)) return;
@@ -22,6 +27,7 @@
         if (!IsCallback && !IsPostBack)
         {
             AddViewPageAudit("Absences");
+            // The default: the e-mail's link or a kept search replaces it below.
             ASPxDateEdit1.Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 
             if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
@@ -39,6 +45,14 @@
                 if (!TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool && employ != null)
                     SelectionTree.SetCustomSelection(new List<TreeDto> { new TreeDto { Id = employ.IdEmployees, Name = employ.Name } });
             }
+            else
+            {
+                RestoreKeptSearch();
+            }
+
+            // A kept search serves one return only.
+            Session.Remove(KeptDateKey);
+            Session.Remove(KeptEmployeesKey);
 
             LoadData();
         }
@@ -47,6 +61,27 @@
             ASPxGridView1.DataSource = dtConsultAbsences;
             ASPxGridView1.DataBind();
         }
+    }
+
+    /// <summary>Puts back the date and the employees kept by KeepSearch, if there are any.</summary>
+    private void RestoreKeptSearch()
+    {
+        var keptDate = Session[KeptDateKey] as DateTime?;
+        if (keptDate == null) return;
+
+        // A date box left empty falls back to the default date.
+        if (keptDate.Value > DateTime.MinValue)
+            ASPxDateEdit1.Date = keptDate.Value;
+
+        if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool) return;
+
+        var keptIds = new HashSet<string>(((string)Session[KeptEmployeesKey] ?? "").Split(','));
+        var employees = TimeTrackLogic.Logic.EmployeeDetails.EmployeeList
+            .Where(x => keptIds.Contains(x.IdEmployees.ToString()))
+            .Select(x => new TreeDto { Id = x.IdEmployees, Name = x.Name })
+            .ToList();
+        if (employees.Count > 0)
+            SelectionTree.SetCustomSelection(employees);
     }
 
     private void loadLanguageResources()
@@ -76,22 +111,37 @@
     /// <summary>The absences of the chosen employees (the user's own for self-service) that end on or after the date.</summary>
     private void LoadData()
     {
-        string idsEmployees = TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool
-            ? TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString()
-            : string.Join(",", SelectionTree.GetSelectedNodesReport().Select(x => x.IdEmployees));
+        string idsEmployees = GetChosenEmployeeIds();
 
         dtConsultAbsences = TimeTrackLogic.Logic.DbMethods.GetAllEmployeesAbsences(idsEmployees, ASPxDateEdit1.Date.Date, DateTime.MaxValue.Date, false);
         ASPxGridView1.DataSource = dtConsultAbsences;
         ASPxGridView1.DataBind();
     }
 
+    /// <summary>The ids, separated by commas, of the chosen employees (the user's own for self-service).</summary>
+    private string GetChosenEmployeeIds()
+    {
+        return TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool
+            ? TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString()
+            : string.Join(",", SelectionTree.GetSelectedNodesReport().Select(x => x.IdEmployees));
+    }
+
+    /// <summary>Keeps the date and the employees on screen for the return from FormNewAbsences.</summary>
+    private void KeepSearch()
+    {
+        Session[KeptDateKey] = ASPxDateEdit1.Date.Date;
+        Session[KeptEmployeesKey] = GetChosenEmployeeIds();
+    }
+
     protected void ASPxButtonNew_Click(object sender, EventArgs e)
     {
+        KeepSearch();
         Response.Redirect("FormNewAbsences.aspx");
     }
 
     protected void ImageButtonEdit_Command(object sender, CommandEventArgs e)
     {
+        KeepSearch();
         Response.Redirect("FormNewAbsences.aspx?idAbsence=" + e.CommandArgument);
     }
 }
